The co-op final boss guard treats every call to the death trigger as a new death. Nothing stops a second trigger for the same boss from being counted again. That second count reports the kill again, records another base Galios death, reports victory a second time or restarts the hold. The map of recent deaths is filled on every marathon death, but it is never read and never emptied.

A repeated trigger for a boss that has just died should be ignored, marathon or not. Old records must expire, so a later boss at a reused address is still handled as a new death.

Today the prefix on the co-op death trigger has two parts. It first reports the kill through RunReport.BossKilled. Then, inside a marathon, it reads the real time and stores it in RecentDeaths under the dying boss's pointer. It counts the other living final bosses, records a base Galios death with FinaleTracker.GaliosDied, and either concludes or pushes MarathonGuard.SuppressEndUntil forward. RecentDeaths is written here and read nowhere. It also grows forever, because no entry is ever removed. The field's name says what it was meant for: telling a fresh death from one that was just handled.

Without that check, nothing keeps a second trigger for the same boss from running the whole body again. Take a boss at pointer P that dies at real time 100.0 and game time 1850 s, with conclusion at 1800 s, no other boss alive and no Umbra owed. The first call reports the kill, calls RunReport.Victory, zeroes the hold and clears HeldBoss. If the trigger fires again at 100.1, the conditions are unchanged, so the kill is reported twice and Victory is called twice. For a base Galios the second call also runs GaliosDied again. FinaleTracker then probably believes another Galios fell, which skews the Umbra count that later decides a conclusion. A repeated held death only moves the 20-second window a little, but it still reports the kill twice.

I want the check at the very top of the prefix, before BossKilled. A repeated trigger is not a new death, so it should not be reported either, inside or outside a marathon. So the real time is read first, the check runs, and the pointer is recorded at once. The later read of real time and the later write into RecentDeaths go away. The hold still uses the same real value, taken a few lines earlier in the same call. The comment that says every final boss death is reported now says each death is reported once, because a repeat is no longer reported.

The records need an expiry. Il2Cpp pointers can probably be reused once a boss is destroyed, and a record that never expires could then swallow the real death of a later boss. A short window of real time is enough to catch a repeat fired in the same moment. I choose 2 real seconds, kept in a constant next to the dictionary. I use real time rather than game time, for the same reason the hold does: the game's time scale must not stretch or shrink the window. Before each check, a small helper drops every entry older than the window. That keeps the dictionary to a handful of items and makes an old address count as a new boss.

I considered using RecentDeaths instead to leave just-dead bosses out of the count of others. That would be a second, separate question. IsDead already handles it for bosses whose death has settled, so I leave the count as it is. Keying on the pointer also fits, because it is already how the prefix tells the dying boss apart from the others.

Edge cases follow from this. Pruning tests strictly greater than the window, so a trigger exactly 2 s later is still taken as a repeat. A trigger 2.5 s later passes as a new death. Two different bosses dying in the same frame have different pointers, so both are still handled. The early return logs a short line in the file's French style. It sits inside the existing try, so a fault in the check still reaches the same error log.

With the example above, the second trigger at 100.1 now finds P recorded at 100.0. Pruning removes nothing, because 0.1 is not more than 2, so the call returns. There is no second report, no second Victory and no second GaliosDied. A new boss that gets address P at real time 105.0 sees the old entry pruned, since 5.0 is more than 2, and is handled as a new death. Refuse and SpawnHeldRewards are untouched. Callers of those two see the same behaviour, except that a repeat can no longer restart the hold.

A test should call the prefix twice for one instance within the window and check that BossKilled, Victory and GaliosDied each happen once. It should also check that a call after the window, or for another instance, runs in full.

@@ -36,6 +36,12 @@
 [HarmonyPatch(typeof(FinalBossCoop), nameof(FinalBossCoop.OnDeathTrigger))]
 internal static class MarathonGuardCoop
 {
+    /// <summary>
+    /// Real seconds during which a second death trigger for the same boss is taken as the same
+    /// death and ignored.
+    /// </summary>
+    private const float DuplicateSeconds = 2f;
+
     private static readonly Dictionary<nint, float> RecentDeaths = new();
 
     /// <summary>
@@ -53,8 +59,19 @@
     {
         try
         {
+            var real = Time.realtimeSinceStartup;
+            // A second trigger for the same boss inside the window is the same death: it is not
+            // reported, counted or held again. Older records expire, so a reused pointer is new.
+            ForgetOldDeaths(real);
+            if (RecentDeaths.ContainsKey(__instance.Pointer))
+            {
+                SwarmKitLog.Info("Marathon (coop) : mort du boss final déjà traitée, ignorée.");
+                return;
+            }
+            RecentDeaths[__instance.Pointer] = real;
+
             var tem = __instance.Tem?.temEnum.ToString();
-            // Every final boss death is reported, marathon or not, before the marathon check.
+            // Every final boss death is reported once, marathon or not, before the marathon check.
             RunReport.BossKilled(tem, Game.ElapsedTime);
 
             var data = MarathonState.Marathon(WaveOverrideService.StateOf(Game.CurrentStage));
@@ -65,9 +82,6 @@
             var concludeAt = data.ConclusionTime ?? finaleAt;
 
             var elapsed = Game.ElapsedTime;
-            var real = Time.realtimeSinceStartup;
-
-            RecentDeaths[__instance.Pointer] = real;
 
             // Counts the other final bosses in the scene that are not dead; the dying one is
             // excluded by its pointer.
@@ -140,4 +154,12 @@
             SwarmKitLog.Error("Récompenses du boss final (coop)", ex);
         }
     }
+
+    /// <summary>Oublie les morts plus anciennes que la fenêtre de doublon.</summary>
+    private static void ForgetOldDeaths(float real)
+    {
+        var stale = RecentDeaths.Where(p => real - p.Value > DuplicateSeconds)
+            .Select(p => p.Key).ToList();
+        foreach (var key in stale) RecentDeaths.Remove(key);
+    }
 }
